The notifications feed test stops once everything is read, so nothing checks what happens when new posts arrive afterwards. A badge that keeps its old count, or stays at zero, would go unnoticed. Cover that second round: only the new posts are counted, they appear in the feed, and viewing them clears the count again. Posts published later in a test need titles distinct from earlier ones.

The existing feed check ends by asserting that user 2 has no unread notification on the server. That is only half of what a badge does: the other half is counting again from zero when something new arrives. An app that never fetched the count again after the feed was read, or that added new posts to a remembered total, would still satisfy that last assertion. I want a case that starts where this one stops and goes round once more.

The obstacle is Publish. Its loop always runs from 1 to n, and the title is "Note " plus the loop number. Publish(app, 10) gives "Note 1" to "Note 10"; a later Publish(app, 2) would give "Note 1" and "Note 2" again. Finding "Note 2" in the feed would then prove nothing, because the first batch already holds that title. I give Publish an optional starting number that defaults to 1, so Publish(app, 10) still posts the same ten titles, while Publish(app, 2, 11) posts "Note 11" and "Note 12". The loop bound becomes first + n, exclusive, so n remains the number of posts whatever the start. A title prefix would also do, but continuing the numbering keeps the order of publication readable and leaves the posting call itself untouched.

I prefer a separate test to more lines at the end of the existing one. The second round is a behaviour of its own, and a failure there should carry its own name. The new test first publishes ten posts, opens the feed, scrolls to the end twice and asserts zero unread on the server. That gives the later numbers a known base: if the first round leaves something behind, the failure shows there and not as a puzzling badge value.

After the two later posts, the server must hold exactly two unread notifications for user 2, and going to search and back home must show [2] in the tab title and a badge of 2. I check the server count separately so that a failure tells whether the server did not notify or the app did not fetch. The bracketed title is the stricter of the two screen checks, since "badge: 2" alone would also match a count such as 20.

On the second visit I tap only the notifications tab, because the tutorial that closeBtn dismisses is probably shown only once. I also refresh the list explicitly: the screen may keep the rows and scroll position of the first visit, and whether it reloads by itself is not what this case is about. Then "Note 11" and "Note 12" must both be on screen, the tab title must carry no count, the badge must be 0, and the server must again have nothing unread. The one thing still to be confirmed by running it is that the refresh brings both new posts onto the first page, which seems safe as they are the latest.

@@ -65,11 +65,13 @@
         }
 
         // The admin publishes n posts on tag Finance (French, first topic): each notifies jdupont's subscription.
-        static void Publish(TestApp app, int n)
-        {
-            // With n = 3 this posts "Note 1", "Note 2" and "Note 3". .Result blocks until the
-            // server answers, and NotNull fails the test when no id comes back.
-            for (int i = 1; i <= n; i++)
+        // Titles are numbered from first, so a later batch can be told apart from an earlier one.
+        static void Publish(TestApp app, int n, int first = 1)
+        {
+            // With n = 3 this posts "Note 1", "Note 2" and "Note 3"; with first = 11 as well,
+            // "Note 11" to "Note 13". .Result blocks until the server answers, and NotNull fails
+            // the test when no id comes back.
+            for (int i = first; i < first + n; i++)
                 Assert.NotNull(Client<ApiClientPost>(app).SuggestPost(new PostSuggest { Title = "Note " + i, Text = "<p>note</p>", UserId = 1, LanguageId = 1, GlobalTopicId = 1, TagsIds = new List<int> { 20 }, Type = PostSuggestType.Upload }).Result);
         }
 
@@ -193,6 +195,32 @@
             Assert.Contains("\"Charte du télétravail\"", feed);
             // After the feed is opened and scrolled, no notification of user 2 is left unread on
             // the server.
+            Assert.Equal(0, app.ServerData.Notifications.Count(n => n.User == 2 && !n.Read));
+        }
+
+        [Fact]
+        public void PostsPublishedAfterTheFeedWasReadAreCountedAloneThenClearedInTurn()
+        {
+            using var app = SignedIn();
+            // First round: the feed is read to its end, so the next count starts from zero.
+            Publish(app, 10);
+            OpenFeed(app);
+            Run(app, "scroll " + Feed + " end", "scroll " + Feed + " end");
+            Assert.Equal(0, app.ServerData.Notifications.Count(n => n.User == 2 && !n.Read));
+
+            // Two later posts, "Note 11" and "Note 12": only these are counted.
+            Publish(app, 2, 11);
+            Assert.Equal(2, app.ServerData.Notifications.Count(n => n.User == 2 && !n.Read));
+            var home = Run(app, "tap menu_search", "tap menu_home");
+            Assert.Contains("\"Notifications\"(menu_notification)[2]", home);
+            Assert.Contains("badge: 2", home);
+
+            // The second visit has no tutorial to close; the refresh loads the first page again.
+            var feed = Run(app, "tap menu_notification", "refresh fragment_notification_swipeRefreshLayoutoptions");
+            Assert.Contains("\"Note 11\"", feed);
+            Assert.Contains("\"Note 12\"", feed);
+            Assert.Contains("\"Notifications\"(menu_notification) ", feed);
+            Assert.Contains("badge: 0", feed);
             Assert.Equal(0, app.ServerData.Notifications.Count(n => n.User == 2 && !n.Read));
         }
 
